The copy settings hold both ends of a "copy to" but cannot say whether the copy lands on its own source: same sheet, same harvest year, and a destination farm or farm group that is already one of the source ones. Such a copy lays objects over the ones they come from. Let the settings answer this, and the simpler questions behind it, so that every caller gets one consistent answer. Existing values and the way settings are filled in must stay as they are.

The class is a plain carrier of values. It holds a source sheet, two lists of source owners (`SourceFarmIds` and `SourceFarmGroupIds`), a source harvest year, and the matching destination values. What it lacks is any relation between the two ends. Whoever wants to know whether a copy falls back on its source has to compare sheet, year and owner by hand, and has to know the rule that is only a comment today: `DestinationFarmGroupId` is empty when the copy goes to a farm. The planted grape service already reads that rule for itself when it picks a right level from an empty or filled farm group.

The comparison is easy to get subtly wrong. The destination is a single id, but the source is a list, and which list counts depends on whether a farm or a farm group receives the copy. Comparing `DestinationFarmId` with the farm list while a farm group is the receiver would answer the wrong question. So I want the choice of receiver made once, in `IsToFarmGroup`, and the owner comparison built on it in `IsDestinationOwnerAmongSources`. The sheet and year comparison stands alone in `IsWithinSameSheetAndYear`, and `IsOntoSource` is simply both together. Callers that only need one half can then ask for that half.

Take source sheet S1, harvest year Y1, source farms F1 and F2, and a copy to S1, Y1, farm F2 with an empty farm group. Today the object just holds those ids and gives no verdict. With the new methods, the sheet and year match, F2 is in the farm list, and `IsOntoSource` returns true. Change only the destination year to Y2 and it returns false, which is right for carrying objects forward to another year. Set the destination farm group to G1 while `SourceFarmGroupIds` is empty and it also returns false, even if F2 is still in `DestinationFarmId`, because the group is the receiver.

Unset values need care. Freshly created settings have empty ids on both sides, and two empty sheets are equal as Guids, so an unset source sheet must match nothing. The same holds for an empty owner id. Two empty harvest years are different: I treat them as the same year, since a copy that names no year on either side makes no distinction between years. Both owner lists have public setters, so one can be null, and that counts as no match.

There is a limit I prefer to document rather than hide. The settings know ids, not which farms belong to which group. A copy from farm F1 to a group that contains F1 may well overlap, yet nothing in these values proves it. An empty source list probably means that no filter applies, but that has to be checked in the services, so I do not read it as "all farms". The answer is therefore true only when the settings alone establish it, and the comment on the method says so.

I considered refusing such a copy, for instance by throwing, but a deliberate copy within one sheet may be legitimate, perhaps with another concept or business kind. The settings should report and the caller decide. I also considered read-only properties, which would sit naturally beside the others, but a serializer or a property-based binding might pick them up. Methods avoid that question. No existing property changes its type, default or setter, so code that fills or reads the settings keeps working, and no caller consults the new answers until it is made to.

Tests should pin down the matching farm among several, a different year, a different sheet, a matching farm group, and a farm group receiver with a leftover matching farm. They should also cover default settings, two empty years on one sheet, and a null owner list. The comments on the source lists and on `DestinationFarmId` need to state which of them counts when, since the new answers depend on exactly that.

@@ -5,12 +5,15 @@
 namespace Lanlavik.PV.Common.Map.Copy
 {
     /// <summary>Settings of a "copy to" of map objects: the source sheet, farms and harvest year, and the destination sheet, business kind, farm or farm group and harvest year.</summary>
+    /// <remarks>The settings also tell how both ends relate, in particular whether the copy lands on its own source.</remarks>
     public class CopyToSettings
     {
         public Guid SourceSheetId { get; set; }
 
+        /// <summary>Farms copied from; compared with the destination when the copy goes to a farm.</summary>
         public List<Guid> SourceFarmIds { get; set; } = new List<Guid>();
 
+        /// <summary>Farm groups copied from; compared with the destination when the copy goes to a farm group.</summary>
         public List<Guid> SourceFarmGroupIds { get; set; } = new List<Guid>();
 
         public Guid SourceHarvestYearId { get; set; }
@@ -27,6 +30,7 @@
 
         public Guid DestinationObjectBusinessKindId { get; set; }
 
+        /// <summary>Farm receiving the copy when no farm group does.</summary>
         public Guid DestinationFarmId { get; set; }
 
         /// <summary>Farm group receiving the copy; empty when the copy goes to a farm.</summary>
@@ -46,6 +50,35 @@
         /// <summary>External variables of the source mapped onto the internal variables of the destination.</summary>
         public List<ExternalVariableMapping> ExternalVarMappings { get; set; }
 
+        /// <summary>True when a farm group receives the copy, false when a farm does.</summary>
+        public bool IsToFarmGroup()
+        {
+            return DestinationFarmGroupId != Guid.Empty;
+        }
+
+        /// <summary>True when the copy stays in its source sheet and harvest year. An unset sheet matches nothing; two unset harvest years are the same one.</summary>
+        public bool IsWithinSameSheetAndYear()
+        {
+            return SourceSheetId != Guid.Empty
+                && SourceSheetId == DestinationSheetId
+                && SourceHarvestYearId == DestinationHarvestYearId;
+        }
+
+        /// <summary>True when the farm or farm group receiving the copy is also one of the source ones.</summary>
+        public bool IsDestinationOwnerAmongSources()
+        {
+            var ownerId = IsToFarmGroup() ? DestinationFarmGroupId : DestinationFarmId;
+            var sourceIds = IsToFarmGroup() ? SourceFarmGroupIds : SourceFarmIds;
+            return ownerId != Guid.Empty && sourceIds != null && sourceIds.Contains(ownerId);
+        }
+
+        /// <summary>True when the copy lands on its own source: same sheet, same harvest year and a farm or farm group already among the source ones.</summary>
+        /// <remarks>Only what the settings establish by themselves: the farms belonging to a farm group are not known here.</remarks>
+        public bool IsOntoSource()
+        {
+            return IsWithinSameSheetAndYear() && IsDestinationOwnerAmongSources();
+        }
+
         /// <summary>A copy of the settings, with lists of its own.</summary>
         public CopyToSettings Clone()
         {
